Handing a tool that one hand already holds to the other hand leaves the tool split between the two. The tool stays set up for the first hand, the second hand ends up with no working tool, and both hands keep a reference to it. A later reset of the first hand then switches off the tool the second hand thinks it holds. Moving a tool between hands should actually transfer it. The new hand gets a properly activated tool, and the hand it left falls back to its own default tool. Listeners should be told about both hands.

The class keeps one slot per hand in currentTool, indexed by controller id. Every change of tool goes through SetActiveToolInternal. That method deactivates whatever the hand holds now, stores the new tool, calls ActivateCurrentTool for that hand, and raises the hand's change event. ActivateCurrentTool activates only when the stored tool is not null and its Active flag is false. That rule exists so repeated enable events do not activate a tool twice. Nothing in SetActiveToolInternal asks whether the incoming tool is already held by the other hand.

That missing check is where things break. Say the left hand holds a tool X, active and set up with id 0, LeftHand and the left manipulator, and the right hand holds its default D1, also active. A grab with the right controller calls SetActiveTool(RightController, X), which maps to SetActiveToolInternal(1, X). DeactivateCurrentTool(1) switches off D1 and currentTool[1] becomes X. ActivateCurrentTool(1) then sees X.Active is true and does nothing, so X keeps id 0, LeftHand and the left manipulator. RightToolChanged fires with X, but currentTool[0] is still X as well. The right hand is now announced as holding a tool that still follows the left hand, and no tool is actually working on the right.

The damage grows from there. If the left controller is lost in VR mode, DisableController(0) calls SetDefaultTool(0). Since currentTool[0] is X, not the left default, it switches: DeactivateCurrentTool(0) switches off X, the tool the right hand believes it holds. UpdateTools, fired on scene loads and avatar assignment, would also announce the same X for both hands. Listeners such as the avatar tool bridge and the tool spawner react to these events per hand, so they probably end up showing one tool in two places.

There is a second, related hole. A hand could be given the other hand's default tool. SetDefaultToolInternal compares by reference, so once the left hand's slot and defaultTool both point to D0, it has nothing to switch to. If D0 is then also in the right slot, the two hands share one object and the left hand cannot be separated from it by resetting to default. A hand's default is its only fallback, so lending it out leaves that hand no way to end the sharing.

The fix I want keeps a simple invariant: the two slots never hold the same tool, and no hand holds the other hand's default. SetActiveToolInternal is the one place tools enter a slot, so it is where to enforce this. It computes the other id. If the incoming tool is the other hand's default, it logs an error and returns without changing anything. If the incoming tool is the other hand's current tool, it first releases it from that hand, and only then does the usual deactivate, store and activate for the target hand.

Releasing means reading whether the tool is active, deactivating it through DeactivateCurrentTool for that hand, and putting that hand's default into its slot. The default is activated only if the released tool had been active, and then that hand's change event fires. Because the released tool is now inactive, the later ActivateCurrentTool for the target hand really activates it with the target id, body part and manipulator. Tying the default's activation to the old tool's state matters. An active tool means the controller was in use, so the hand should keep holding something live. An inactive tool, as left behind by DisableController when a controller is lost, means the controller is probably gone, so the default should stay off too.

The class suggests a few other approaches. One is to force activation in ActivateCurrentTool whenever the id differs. But calling Activate on an already active tool without deactivating it first is probably not safe. It would also still leave X in both slots. Another is to route the release through SetDefaultToolInternal. That returns early outside VR mode, while the sharing problem is just as real there. So the release writes the default directly instead of going through the VR-mode gate. A third is to clear the old hand to null. That contradicts the promise that the default tool is always present in both controllers, and it would give listeners a null for the hand being left.

The two event raises now share a small helper, so both the release and the normal path announce a hand the same way. Order matters for listeners. The hand being left is announced first, with its default, and the receiving hand second, with the moved tool. At no point does a listener receive the same tool for both hands. I am writing this order into the comment on the static events, because subscribers that track tools per hand depend on it. The ordering comment on SetActiveToolInternal has to describe the new first step. The comment in ActivateCurrentTool should say why a tool still active elsewhere must be released before it is stored.

Under the new lines, the example above goes like this. SetActiveToolInternal(1, X) finds currentTool[0] equal to X and releases the left hand: X is deactivated, currentTool[0] becomes D0, D0 is activated because X was active, and LeftToolChanged fires with LeftController and D0. Then D1 is deactivated, currentTool[1] becomes X, X is activated with id 1, RightHand and the right manipulator, and RightToolChanged fires with RightController and X. A later loss of the left controller switches off only D0.

Second example: SetActiveToolInternal(0, D1) while the right hand holds anything. Today the left hand would take the right default, possibly without activating it. With the change, it logs that D1 is the default of controller 1 and returns, and no event fires. The refusal is a behaviour change a caller could notice, but no valid flow should ever pass another hand's default. Grab flows hand over grabbable tools, and default resets go through SetDefaultTool for the matching id.

Edge cases: a null tool skips both checks, so clearing a hand still works as before and fires with null. Passing the hand's own current tool is not the other hand's tool, so it is still deactivated and reactivated as before. Ids outside the two hands are still rejected by the existing check before the other id is computed, so the helper only ever sees 0 or 1. Awake stores the defaults directly and never calls SetActiveToolInternal, so start-up is unaffected. Released defaults are never null after Awake, and ActivateCurrentTool guards null anyway. The comments on currentTool, UpdateTools and the file header state the invariant so later readers do not undo it.

A test should pin down several things. Moving an active tool from left to right leaves currentTool[0] as the left default, active, and currentTool[1] as the tool, active for the right. The events fire left then right with those values. Moving an inactive tool from a lost hand leaves that hand's default inactive. Giving a hand the other hand's default changes nothing and raises no event. Finally, a later DisableController on the old hand does not deactivate the moved tool.

@@ -6,6 +6,8 @@
  * default tool. Controller acquire and add events reset a hand to its default and activate it;
  * lost and remove events reset it and deactivate it. Every tool change raises LeftToolChanged or
  * RightToolChanged, and scene loads and avatar assignment re-raise both with the current tools.
+ * A tool is held by at most one hand: handing a tool to one hand takes it out of the other hand,
+ * which falls back to its own default tool, and a hand is never given the other hand's default.
  */
 using Zensatra.Input;
 using Zensatra.Platforms;
@@ -55,13 +57,16 @@
 
         /// <summary>
         /// The tool each hand holds now, which may be inactive; it starts as the default and is
-        /// replaced only through SetActiveToolInternal.
+        /// replaced only through SetActiveToolInternal. The two slots never hold the same tool,
+        /// and no slot holds the other hand's default tool.
         /// </summary>
         private VRTool[] currentTool = new VRTool[2];
 
         /// <summary>
         /// Static so listeners can subscribe without a reference to the instance; raised with the
-        /// controller object and its tool, including unchanged tools re-sent by UpdateTools.
+        /// controller object and its tool, including unchanged tools re-sent by UpdateTools. When a
+        /// tool moves between hands, the hand it leaves is announced first with its default tool,
+        /// then the receiving hand with the moved tool.
         /// </summary>
         static public event System.Action<GameObject, VRTool> LeftToolChanged;
         static public event System.Action<GameObject, VRTool> RightToolChanged;
@@ -244,7 +249,8 @@
 
         /// <summary>
         /// Raises both events even when nothing changed, so subscribers must tolerate repeated
-        /// notifications.
+        /// notifications. Since no tool is held by both hands, the two events never carry the same
+        /// tool.
         /// </summary>
         private void UpdateTools()
         {
@@ -289,7 +295,8 @@
         private void ActivateCurrentTool(int id)
         {
             // Activation is skipped when the hand holds no tool or its tool is already active, so
-            // repeated enable events do not activate twice.
+            // repeated enable events do not activate twice. This is also why a tool still active
+            // for the other hand must be released from it before it is stored in this slot.
             if (currentTool[id] != null && !currentTool[id].Active)
             {
                 currentTool[id].Activate(id, IdToBodyPart(id), manipulators[id]);
@@ -303,10 +310,12 @@
         }
 
         /// <summary>
-        /// Order matters: the old tool is deactivated while it is still in currentTool, then the
-        /// new one is stored and activated, and then that hand's listeners are told. Passing null
-        /// clears the hand and the event fires with null; passing the current tool deactivates and
-        /// reactivates it.
+        /// Order matters: a tool the other hand holds is first taken from that hand, which falls
+        /// back to its default and is announced; then the old tool is deactivated while it is still
+        /// in currentTool, the new one is stored and activated for this hand, and then that hand's
+        /// listeners are told. Passing null clears the hand and the event fires with null; passing
+        /// the current tool deactivates and reactivates it; passing the other hand's default tool
+        /// is refused with an error and changes nothing.
         /// </summary>
         private void SetActiveToolInternal(int id, VRTool tool)
         {
@@ -316,14 +325,55 @@
                 return;
             }
 
-
+            int otherId = OtherId(id);
+
+            // The other hand's default is its only fallback; lending it out would leave both slots
+            // sharing one tool with no way for the other hand to switch back.
+            if (tool != null && tool == defaultTool[otherId])
+            {
+                Debug.LogError($"VRTools::SetActiveToolInternal: Tool {tool} is the default tool of controller {otherId}");
+                return;
+            }
+
+            // A tool moved from the other hand must leave that hand first; otherwise it stays
+            // active for the other hand, ActivateCurrentTool skips it, and both slots hold it.
+            if (tool != null && currentTool[otherId] == tool)
+                ReleaseFromHand(otherId);
 
             DeactivateCurrentTool(id);
             currentTool[id] = tool;
             ActivateCurrentTool(id);
 
+            RaiseToolChanged(id);
+        }
+
+        /// <summary>
+        /// Takes the current tool out of a hand and gives the hand its default tool, independent of
+        /// the platform mode. The released tool ends up inactive; the default is activated only if
+        /// the released tool was active, so a hand whose controller is gone gains no active tool.
+        /// </summary>
+        private void ReleaseFromHand(int id)
+        {
+            VRTool released = currentTool[id];
+            bool wasActive = released != null && released.Active;
+
+            DeactivateCurrentTool(id);
+            currentTool[id] = defaultTool[id];
+            if (wasActive)
+                ActivateCurrentTool(id);
+
+            RaiseToolChanged(id);
+        }
+
+        private void RaiseToolChanged(int id)
+        {
             var evt = (id == LEFT_CONTROLLER_ID) ? LeftToolChanged : RightToolChanged;
             evt?.Invoke(controllers[id], currentTool[id]);
+        }
+
+        private static int OtherId(int id)
+        {
+            return (id == LEFT_CONTROLLER_ID) ? RIGHT_CONTROLLER_ID : LEFT_CONTROLLER_ID;
         }
 
         private void SetActiveToolInternal(GameObject controller, VRTool tool)
@@ -391,6 +441,10 @@
             Instance?.SetDefaultToolInternal(controller);
         }
 
+        /// <summary>
+        /// Handing a hand the tool the other hand holds moves it: the other hand falls back to its
+        /// default tool. The other hand's default tool itself cannot be handed over.
+        /// </summary>
         static public void SetActiveTool(int id, VRTool tool)
         {
             Instance?.SetActiveToolInternal(id, tool);
